When several images are selected in the designer, the image editor behaves as if one item were being edited. The open-file action disappears even if every selected image has an external source, and the same happens for background images. Choosing an expression in the data visualizer updates the source and MIME type of at most one image, so the others can be left with a source that does not match their new value. Please make both work for a multiple selection, offering open-file only when all the selected items are external. Single selection must behave as before. The background image visualizer and map marker images are out of scope.

The editors for image values decide what to offer by looking at `context.Instance`, and they treat it as a single object. `ImageValueTypeEditor.ImageSourceIsExternal` casts it to `Image`, and the background counterpart casts it to `BackgroundImageDesigner`. The Windows Forms property grid, however, hands an editor an object array as the instance when several objects are selected and the property is merged across them. Neither cast recognises an array, so both methods answer false.

The effect is easy to follow with two images selected, both with `Source` set to `External`. Under the present lines `context.Instance as Image` gives null, `image != null` is false, and the open-file action is not offered. Selecting either image alone gives a non-null `image` with `ImageSource.External`, so the method returns true. The same property therefore loses an action just because one more equally suitable item joins the selection.

The visualizer side is worse because it leaves inconsistent state. `SetImageValues` takes one `reportItem` from `Design.Utils.GetSelectedComponent(context)` and updates the designer of that item only. It returns null, and its comment says that the value itself then comes from converting the expression. The grid writes a merged property's value to every selected object, so two images can both receive the new expression while at most one gets the matching source and MIME type. If the second was `External`, it probably ends up treating a database expression as an external path.

Both halves come from the same missing idea: the set of objects being edited. I put that in the base class as `GetEditedInstances`, which returns the array when the instance is one, a one-element array for an ordinary instance, and an empty array when there is none. C# reference arrays are covariant, so the `object[]` test also accepts an array typed more narrowly, such as an `Image[]`.

On top of it sits `AllEditedInstances<T>`, which asks whether every edited object has type `T` and satisfies a condition. I choose all over any deliberately. Picking a file writes the same path to the whole selection, so offering the action when only some items are external would put a file path into an image whose source is a database or an embedded resource. With one `External` and one `Database` image, the present lines return false because of the failed cast, and the new lines also return false, now because the second image fails the condition.

Emptiness needs an explicit check, because `All` over an empty sequence is true. A context without an instance gives false today through the null test, and `instances.Length > 0` keeps that answer. An element that is null or of another type fails the `as T` test, so a mixed selection simply does not get the action. A single external image passes and a single database image does not, exactly as before.

For background images the condition stays a call to `GetBackgroundImageSource`, now made for each designer in the selection. Two designers that both resolve to `External` get the action, and a selection where one resolves to something else does not. I keep going through that method instead of reading `Source` directly, because the existing check relies on it and a multiple selection should not judge an item differently from a single one.

For applying the visualizer result I keep the single-selection route through `GetSelectedComponent`. Using `context.Instance` everywhere would look tidier, but the instance and the selected component are not necessarily the same object in every host of this editor, and I have no reason to disturb that path. So `GetItemsToUpdate` switches to the edited instances only when the instance is an array, and otherwise yields the selected item, or nothing when there is none. The loop then runs zero or one time, which matches the old null check.

In the array case I filter with `OfType<ReportItem>()`, and the existing cast to `ImageDesigner` inside the loop still skips anything that has no image designer. With two selected images, the old lines reach one designer at best, while the new ones reach both, so both become `Database` images with the MIME type passed in. The method still returns null afterwards, so the conversion of the expression text stays the way the value is produced.

The designer host still comes from `context.Container`. For a merged property the grid reports a container only when the selected components share one, which is the normal case on a single design surface. If they do not, the host is null and no designer is touched, which is the present outcome for any context whose container is not a host. Whether undo should group the designer updates with the value change is a separate question that already exists for a single image, so I leave it alone.

I considered stretching this to the background visualizer and to map markers, but neither follows from the same helper. A background image result needs the report item that owns each designer, and a map marker needs a property owner resolved per object from what would be a merged descriptor. Both deserve their own work. Other editors also derive from `ImageValueTypeEditorBase` and override `ImageSourceIsExternal` and `NeedImageDataVisualizer`, so those signatures stay as they are and the helpers are purely additional protected statics.

A test should pin the open-file decision with a stub context whose instance is one external image, two external images, one external and one database image, an external image next to another kind of item, an empty array and null, expecting true for the first two only. A second test should call `SetImageValues` with two images in the array and a container that is a designer host, then check that both designers carry the new source and MIME type and that the result is null. A third should use a plain instance and confirm that only the selected component is updated.

@@ -2,9 +2,10 @@
  * Image property editors that add up to two actions after those of the expression editor: a data
  * visualizer for choosing an image expression, and an open-file action when the image source is
  * external. Each sealed subclass decides when these actions appear and how a visualizer result is
- * applied. SetImageValues can write the source and MIME type onto the selected designer or return
- * a new value; when it returns null, the expression text is converted back through the property's
- * converter.
+ * applied. SetImageValues can write the source and MIME type onto the designers of the edited
+ * items or return a new value; when it returns null, the expression text is converted back through
+ * the property's converter. With a multiple selection the context instance is an array of the
+ * edited objects.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,35 @@
             return actions;
         }
 
+        /// <summary>
+        /// Returns the objects being edited: every element of the array that stands for a multiple
+        /// selection, or the single instance. The result is empty when there is no instance.
+        /// </summary>
+        protected static object[] GetEditedInstances(ComponentModel.ITypeDescriptorContext context)
+        {
+            var instances = context.Instance as object[];
+            if (instances != null) return instances;
+
+            return context.Instance != null ? new[] { context.Instance } : new object[0];
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one edited object, and all of them are of the given
+        /// type and satisfy the condition.
+        /// </summary>
+        protected static bool AllEditedInstances<T>(ComponentModel.ITypeDescriptorContext context, Func<T, bool> condition)
+            where T : class
+        {
+            var instances = GetEditedInstances(context);
+
+            // All() is true for an empty sequence, so that case is ruled out first.
+            return instances.Length > 0 && instances.All(instance =>
+            {
+                var typedInstance = instance as T;
+                return typedInstance != null && condition(typedInstance);
+            });
+        }
+
         protected virtual bool NeedImageDataVisualizer(ComponentModel.ITypeDescriptorContext context, IServiceProvider provider)
         {
             return false;
@@ -111,24 +141,23 @@
     {
         protected override bool ImageSourceIsExternal(ComponentModel.ITypeDescriptorContext context, IServiceProvider provider)
         {
-            // Only an Image item whose Source is External gets the open-file action.
-            Image image = context.Instance as Image;
-            return image != null && image.Source == ImageSource.External;
+            // Only Image items whose Source is External get the open-file action. The chosen path
+            // goes to the whole selection, so every selected item has to qualify.
+            return AllEditedInstances<Image>(context, image => image.Source == ImageSource.External);
         }
 
         protected override object SetImageValues(ComponentModel.ITypeDescriptorContext context, IServiceProvider provider,
             ImageSource source, ExpressionInfo value, ExpressionInfo mimeType, ExpressionInfo backgroundRepeat)
         {
-            // Updates the selected image's designer as a side effect. It always returns null, so
-            // the property value itself still comes from converting the expression, and the value
-            // and backgroundRepeat arguments are not used.
+            // Writes the source and MIME type onto the designer of each edited image as a side
+            // effect. It always returns null, so the property value itself still comes from
+            // converting the expression, and the value and backgroundRepeat arguments are not
+            // used.
             var designerHost = context.Container as ComponentDesigner.IDesignerHost;
 
             if (designerHost != null)
             {
-                var reportItem = Design.Utils.GetSelectedComponent(context) as ReportItem;
-
-                if(reportItem != null)
+                foreach (var reportItem in GetItemsToUpdate(context))
                 {
                     var imageDesigner = designerHost.GetDesigner(reportItem) as ImageDesigner;
 
@@ -141,6 +170,24 @@
             }
 
             return null;
+        }
+
+        private static IEnumerable<ReportItem> GetItemsToUpdate(ComponentModel.ITypeDescriptorContext context)
+        {
+            // In a multiple selection the new value goes to every edited item, so each of them
+            // needs the matching source and MIME type.
+            if (context.Instance is object[])
+            {
+                return GetEditedInstances(context).OfType<ReportItem>();
+            }
+
+            var selectedItem = Design.Utils.GetSelectedComponent(context) as ReportItem;
+            if (selectedItem == null)
+            {
+                return Enumerable.Empty<ReportItem>();
+            }
+
+            return new[] { selectedItem };
         }
 
         protected override bool NeedImageDataVisualizer(ComponentModel.ITypeDescriptorContext context, IServiceProvider provider)
@@ -215,8 +262,9 @@
 
         protected override bool ImageSourceIsExternal(ComponentModel.ITypeDescriptorContext context, IServiceProvider provider)
         {
-            var backgroundImage = context.Instance as BackgroundImageDesigner;
-            return backgroundImage != null && GetBackgroundImageSource(backgroundImage) == ImageSource.External;
+            // As for Image items, every selected background image has to be external.
+            return AllEditedInstances<BackgroundImageDesigner>(context,
+                backgroundImage => GetBackgroundImageSource(backgroundImage) == ImageSource.External);
         }
 
         private static ImageSource GetBackgroundImageSource(BackgroundImageDesigner backgroundImage)
